Previewing a reply to customer feedback ignores the text the admin has just typed. The preview only ever carries the reply saved earlier, so a first answer cannot be checked before it goes out, and a revised one shows the old wording. When reply text is supplied, the preview should show it exactly as sending would use it. Without usable text it should keep showing the saved reply.

PreviewReply puts text into templateMessage.Content from a single source, entity.Reply, and only when that is not empty. The reply model it receives is the same FeedbackReplyInputDto that SendReply takes, and SendReply reads model.Content from it, so the place for typed text already exists. The preview never looks at it. The admin therefore sees a reply only once one has been stored, which is too late to be useful for checking wording.

I want the preview to prefer the supplied text and fall back to entity.Reply. The detail that matters is decoding: SendReply runs the content through HttpUtility.UrlDecode before it does anything else. If the preview assigned model.Content raw, it would show escapes that the sent reply does not have. So I move that step into a small private helper, DecodeReply, and let both methods call it. Copying the UrlDecode call would work today, but the two could drift apart, and a preview that differs from what is sent is worse than none.

Take an entry whose saved reply is "Old answer" and a model whose Content is "Hello%20there". At present the preview's Content comes back as "Old answer"; with the new branch it is "Hello there", the same string SendReply gets from that input. With Content "a+b", both paths give "a b", because UrlDecode turns a plus into a space, so the admin can notice that before sending. On an entry with no saved reply, "Hello%20there" is currently not assigned anywhere, and afterwards it becomes the Content.

For the test on the draft I use IsEmpty, the check SendReply applies to its decoded text, so that both methods agree on what counts as no reply. A null Content decodes to null, and "%20" decodes to a single space; neither is usable, so the preview falls through to the saved reply as it does now. A caller that sends only an ID sees no difference. One that already posts Content along with the ID will now get that text back instead of the stored reply, which is the point of the change. I leave the SendMessage call in the preview as it is, with its empty third argument and false at the end, and assign Content after it as before, so the draft replaces whatever that call may have put there. Passing the draft into the call might render it inside the template, but that depends on how commonService behaves, so I would check that separately.

Tests should pin down four preview cases: a draft over a saved reply, a draft on an entry without one, a null draft, and a draft that decodes to whitespace. The last two should yield the saved reply. One more should feed the same encoded text to both methods and compare the preview's Content with the text SendReply works with. SendReply itself should decode and reject exactly as before, since only the location of its UrlDecode call moves.

@@ -165,15 +165,33 @@
             {
                 commonService.SendMessage(templateMessage, "", "", false);
             }
-            if (entity.Reply.IsNotEmpty())
-            {
-                // Content is filled only when a reply was saved before, so a fresh entry returns a
-                // message without content.
+            var draft = DecodeReply(model.Content);
+            if (!draft.IsEmpty())
+            {
+                // The text being written wins over the saved reply, so the preview shows what
+                // SendReply would send for the same input.
+                templateMessage.Content = draft;
+            }
+            else if (entity.Reply.IsNotEmpty())
+            {
+                // Without a usable draft the saved reply is shown; a fresh entry has neither, and
+                // no content is set here.
                 templateMessage.Content = entity.Reply;
             }
             return templateMessage;
 
         }
+
+        /// <summary>
+        /// 解码回复内容，保证预览与发送使用相同的文本
+        /// </summary>
+        /// <param name="content">提交的回复内容</param>
+        /// <returns>解码后的回复内容，传入null时返回null</returns>
+        private static string DecodeReply(string content)
+        {
+            return HttpUtility.UrlDecode(content);
+        }
+
         /// <summary>
         /// 保存回复
         /// </summary>
@@ -182,10 +200,9 @@
         /// <exception cref="Warning"></exception>
         public string SendReply(FeedbackReplyInputDto model)
         {
-            var sendTemplateModel = model.Content;
             // Decoding comes before the emptiness check, so content that decodes to whitespace,
             // such as "%20", is rejected; a null Content decodes to null and is rejected too.
-            sendTemplateModel = HttpUtility.UrlDecode(sendTemplateModel);
+            var sendTemplateModel = DecodeReply(model.Content);
 
             if (sendTemplateModel.IsEmpty())
             {
